A pool that is allowed to create new objects has no ceiling and never gives anything back. The double-of-max figure worked out at start-up is never consulted, so one burst of demand keeps its objects for the whole session. I want an opt-in way, off by default, to hold a pool to that figure and let it shrink back to max once the burst has passed; forced creation still succeeds. Health bars must cope: switching them all off should really return them, and updating or handing back a bar that no longer exists should be harmless.

The pool carries a number that looks like a growth ceiling. Init sets generateMax to twice max, but the branch in Spawn that creates objects only asks whether canGenerateNewObject or forceCreate is set. Nothing in that decision looks at how many objects exist, so the ceiling is an intention that never took effect.

The other half of the problem is in DeSpawn. It takes the object off the active list and puts it on the idle list, and that is all. An object created during a busy moment is therefore idle from then on, whatever max says. For a pool of models or health bars that is memory held for a peak that may not come back.

Take a pool with max 4 and canGenerateNewObject on, and ask it for twelve objects without returning any. Under the present lines all twelve calls succeed, and after all twelve are returned the idle list holds twelve. With the limit on, the first eight succeed, because generateMax is 8, and the ninth finds eight active and none idle, so Spawn returns null. Once the eight are back and the quiet period has run out, successive trims bring the total down to four.

I cannot simply switch the ceiling on for everybody. Several callers build a Pool with only canGenerateNewObject set, and since max defaults to 1 they would be cut off at two objects. They get unlimited growth today and must keep it. So limitSize is a new public field that defaults to false, and both the growth check and the trimming do nothing different until somebody sets it.

Some of those pools may also be used without Init ever running, in which case generateMax as a stored field would be zero and a limited pool would refuse to grow at all. Turning generateMax into a property that returns max * 2 removes that trap, and the assignment in Init goes away. Nothing outside can notice, because the member is private.

For the growth decision I want a single place. Spawn currently has two copies of the pick, remove and add sequence, one for an idle object and one for a fresh one. I restructure it so that an empty idle list first tries to create an object, and then one shared pick serves both cases. The random call still happens once for the pick, and a freshly created object is still the only candidate, so unlimited pools hand out objects exactly as before. forceCreate stays ahead of the check and ignores the ceiling, since a caller who forces creation means it.

For shrinking, I considered destroying an object directly in DeSpawn whenever the total is above max. That is simple, but a pool hovering around max would then destroy and instantiate on nearly every cycle, which defeats pooling. I also considered a parking time per object, but that needs a second collection kept in step with a public idle list that other code already reads. One timestamp is enough: surplus can only exist after more than max objects were active together, so I record when that was last true and wait surplusIdleTime seconds from there.

TrimSurplus destroys at most one idle object per call, so releasing a burst is spread out and does not land in one frame. It takes the front of the idle list, where the object parked longest ago sits. DeSpawn calls it, which covers pools that still see traffic, and HealthBarPool calls it at the end of UpdatePool, so bars shrink even when none are being returned. A pool that goes completely silent keeps its surplus unless its owner calls the method, which is why it is public.

The comment in DeSpawn says the method can be re-entered through t.Deactivate, and that matters here. If the inner call parked and then destroyed t, the outer call would find t missing from the idle list and add a doomed object back. For t to be the front of the idle list and surplus at once, it must be the only idle object with max others active, which means the count was above max just before. DeSpawn stamps the time in that case, and the comparison keeps objects while the elapsed time is less than or equal to the delay, so even a delay of zero never releases t within the same call.

Objects can also vanish without DeSpawn. A health bar hangs under its target's transform, so if the target is destroyed the bar goes with it, while its entry stays on the active list. Without a limit that is only a leftover entry, but with one it would occupy a slot forever, and enough of them would make Spawn return null permanently. So both the growth check and the trim drop destroyed entries before counting, and only in limited pools.

HealthBarPool needs care because pooled bars may now be destroyed. Its Deactivate calls Deactivate on each bar but leaves every entry in actives and every bar under its target. A bar that has gone idle that way could be trimmed while still being tracked, and the next UpdatePool would touch bar.transform on a destroyed object. It also has a fault today: if the same bar is later given out again, Get adds it a second time and actives holds it twice. I make it reparent each bar under the pool, as UpdatePool already does, and clear the list afterwards.

UpdatePool itself skips entries whose bar is gone, since a bar may go idle through another route or disappear with its target. Put has a similar hole. Road objects keep their own reference in health_bar and pass it to Put, and that reference may outlive the bar once UpdatePool has reclaimed it and the pool has trimmed it. Put therefore removes the entry and stops if the bar no longer exists. The same check makes a plain null harmless where it would throw now, which I accept.

Two things still need checking before anyone turns the limit on for a particular pool. Callers of Spawn have to tolerate null, which they already face when a pool is empty and may not grow. Other holders of pooled references also have to tolerate an idle object being destroyed later. DeadBodyPool walks deactived_objects, and if it prepares those objects once at start-up, replacements made after a trim would probably miss that preparation, just as newly grown objects do now.

Tests should pin the default first: with limitSize off and max left at 1, a growing pool still delivers a third object, and nothing is destroyed afterwards. With it on and max at 4, the ninth unforced Spawn gives null while a forced one succeeds, and the total returns to 4 only after the delay and no lower. For the bars, I would check that after Deactivate each bar is parented to the pool and a later Get tracks it once, and that Put with a destroyed bar does not throw.

@@ -1,6 +1,8 @@
 /*
  * Pool is a generic object pool. Init parents it and may prewarm max objects, Spawn moves a random
  * idle object to the active list and places it, and DeSpawn parks it far away and disabled.
+ * With limitSize set, a pool grows to twice max at most (unless creation is forced) and destroys
+ * idle objects above max again once demand has stayed low for a while.
  * HealthBarPool uses one to hang health bars under target transforms at a given height, and its
  * UpdatePool hands back bars whose parent object has been switched off.
  */
@@ -10,9 +12,16 @@
 [System.Serializable]
 public class Pool
 {
-	private int generateMax;
+	// Growth ceiling, only applied when limitSize is set.
+	private int generateMax { get { return max * 2; } }
+	// Last time more than max objects were known to be active at once.
+	private float lastBusyTime;
 	public bool prewarm;
 	public bool canGenerateNewObject;
+	// When off, a pool that can generate objects grows without limit and never shrinks.
+	public bool limitSize;
+	// Seconds that demand must stay at or below max before surplus objects are destroyed.
+	public float surplusIdleTime = 10f;
 	public List<PoolObject> prefab = new List<PoolObject>();
 	public List<PoolObject> prefab_lod = new List<PoolObject>();
 	public int max = 1;
@@ -25,7 +34,6 @@
 	public void Init (Transform parent)
 	{
 		this.parent = parent;
-		generateMax = max * 2;
 		// At medium quality or lower, the list is swapped for the LOD prefabs when any exist, so
 		// created objects come from that list.
 		if (User.Quality <= eQuality.medium && prefab_lod.Count > 0) {
@@ -41,6 +49,18 @@
 		for (var i = 0; i < max; i++) {
 			CreateNewObject ();
 		}
+	}
+
+	bool CanGrow ()
+	{
+		if (!canGenerateNewObject) {
+			return false;
+		}
+		if (!limitSize) {
+			return true;
+		}
+		ForgetDestroyed ();
+		return actived_objects.Count + deactived_objects.Count < generateMax;
 	}
 
 	void CreateNewObject ()
@@ -57,19 +77,14 @@
 	public PoolObject Spawn (Vector3 pos, Quaternion rot, bool needActivate = true, bool forceCreate = false)
 	{
 		PoolObject t = null;
+		if (deactived_objects.Count == 0 && (forceCreate || CanGrow ())) {
+			CreateNewObject ();
+		}
 		if (deactived_objects.Count > 0) {
+			// If the idle list was empty before, this pick is always the object just created.
 			t = deactived_objects [UnityEngine.Random.Range (0, deactived_objects.Count)];
 			deactived_objects.Remove (t);
 			actived_objects.Add (t);
-		} else {
-			if (canGenerateNewObject || forceCreate) {
-				CreateNewObject ();
-				// The idle list was empty before CreateNewObject, so this pick is always the
-				// object just created.
-				t = deactived_objects [UnityEngine.Random.Range (0, deactived_objects.Count)];
-				deactived_objects.Remove (t);
-				actived_objects.Add (t);
-			}
 		}
 		
 		if (t != null) {
@@ -81,6 +96,39 @@
 		return t;
 	}
 
+	// Objects parented under something else are destroyed along with it and never reach DeSpawn.
+	// Their entries must not count against the size limit.
+	void ForgetDestroyed ()
+	{
+		actived_objects.RemoveAll (o => o == null);
+		deactived_objects.RemoveAll (o => o == null);
+	}
+
+	// Destroys at most one idle object per call, so that releasing a burst is spread out.
+	// DeSpawn calls this; owners with an update loop can call it too.
+	public void TrimSurplus ()
+	{
+		if (!limitSize) {
+			return;
+		}
+		ForgetDestroyed ();
+		if (actived_objects.Count > max) {
+			lastBusyTime = Time.time;
+			return;
+		}
+		if (actived_objects.Count + deactived_objects.Count <= max) {
+			return;
+		}
+		// An elapsed time equal to the delay still keeps the object, so one that is being parked
+		// right now is never destroyed inside its own DeSpawn.
+		if (Time.time - lastBusyTime <= surplusIdleTime) {
+			return;
+		}
+		var t = deactived_objects [0];
+		deactived_objects.RemoveAt (0);
+		UnityEngine.Object.Destroy (t.gameObject);
+	}
+
 	public void DeSpawn (PoolObject t)
 	{
 		if (t == null || !t.enabled) {
@@ -89,12 +137,16 @@
 		t.Deactivate ();
 		t.enabled = false;
 		t.transform.position = new Vector3 (-10000f, -10000f, -10000f);
+		if (limitSize && actived_objects.Count > max) {
+			lastBusyTime = Time.time;
+		}
 		actived_objects.Remove (t);
 		// The Contains check keeps an object from being listed twice when DeSpawn is re-entered
 		// through t.Deactivate.
 		if (!deactived_objects.Contains(t)) {
 			deactived_objects.Add (t);
 		}
+		TrimSurplus ();
 	}
 }
 
@@ -119,6 +171,10 @@
 		var new_actives = new List<PoolObject> ();
 		for (var i = actives.Count-1; i >= 0; i--) {
 			var bar = actives [i];
+			// Destroyed with its target or trimmed by the pool: nothing left to hand back.
+			if (bar == null) {
+				continue;
+			}
 			// A bar whose parent object was switched off is moved back under the pool and
 			// returned; the others are kept, in reversed order.
 			if (!bar.transform.parent.gameObject.activeSelf) {
@@ -129,6 +185,7 @@
 			}
 		}
 		actives = new_actives;
+		pool.TrimSurplus ();
 	}
 
 	public HealthBar Get (Transform t, float height)
@@ -148,6 +205,10 @@
 	public void Put (HealthBar hb)
 	{
 		actives.Remove (hb);
+		// The caller may still hold a bar that was reclaimed earlier and destroyed as surplus.
+		if (hb == null) {
+			return;
+		}
 		hb.transform.parent = this.transform;
 		hb.transform.localPosition = new Vector3 (10000f, 10000f, 10000f);
 		hb.Deactivate ();
@@ -156,7 +217,14 @@
 	public void Deactivate ()
 	{
 		for (var i = 0; i < actives.Count; i++) {
-			actives [i].Deactivate ();
-		}
+			var hb = actives [i];
+			if (hb == null) {
+				continue;
+			}
+			hb.transform.parent = this.transform;
+			hb.Deactivate ();
+		}
+		// The bars are idle in the pool now and may be given out again or destroyed.
+		actives.Clear ();
 	}
 }
